Activating a row in the form editor before its adorner has loaded postpones the report of the row's height until loading finishes. That postponed report ignores everything that happens in between. If the row is deactivated first, its height is still sent, so the main window can receive the size of a row that is no longer selected. If the row is activated several times before loading, the same height is sent several times. A postponed report should go out only if the row is still active when it loads, and then only once. Rows that are already loaded should keep reporting immediately on every activation.

SetActive has two paths when it is given true. If the adorner is loaded, it calls sendHeightToServer at once. If not, it subscribes GridRowAdorner_Loaded to Loaded, and that handler unsubscribes itself and then sends. The idea is sound, because the height is not worth reading before the element has loaded. The weakness is that the subscription, once made, has no connection to the state that caused it.

The first consequence is on the way down. With false, SetActive skips the whole if block and goes on to InvalidateVisual, so nothing touches a waiting subscription. Take SetActive(true) followed by SetActive(false) on an adorner that has not loaded, and then let it load. Under the present lines the handler is still attached and one height report goes out for a row that is inactive. If another row has been activated meanwhile, both report, and whichever loads last probably determines the size the receiving side ends up with. With the new lines the deactivation removes the subscription and this sequence sends nothing.

The second consequence comes from repetition. Each call with true on an unloaded adorner adds another subscription, and an event accepts the same handler more than once. For the sequence true, false, true before loading, the present lines leave two subscriptions. When Loaded is raised, both invocations run, each removing one subscription and each sending, so the height is reported twice. The one-shot removal in the handler only balances one addition; it does not collapse several. With the new lines the same sequence ends with one subscription and one report.

I want the wait to be explicit state, so I add a boolean, heightReportPending, that is true exactly while the Loaded handler is attached. Activation subscribes only when it is false. One small method, cancelPendingHeightReport, clears the flag and removes the handler, and it is used wherever the wait ends: on deactivation, when the handler fires, and when an immediate report makes the deferred one redundant. Keeping the flag and the removal together in that method stops them from drifting apart.

The obvious cheaper option is to test IsActive inside the Loaded handler. That silences the plain activate-then-deactivate case, but in the true, false, true sequence both subscriptions survive and both see an active row, so the duplicate remains. Another option is to remove the handler before every addition, since removing one that is not attached does no harm. That would work too if deactivation also removed it, but the reader would have to infer the waiting state from the order of those calls. The named flag says it directly for the price of one field.

The loaded branch deserves care. I keep it sending on every activation, including repeated ones, because that is what it does today and callers may rely on the refresh. I only drop a pending report first. Normally nothing is pending once the element is loaded, but if IsLoaded already answers true before this element's own handler has run, the immediate report would otherwise be followed by a second one left over from an earlier activation. Cancelling there costs nothing when the flag is false.

In the handler itself I end the wait before sending, which keeps the present order of unsubscribing first. If sending were to lead back into SetActive, the flag would already be accurate. A later unload and reload does not bring back a finished report, because the handler is gone after its first run. The table manager creates one adorner per row and holds them in an array, so per-instance state is enough; SetActive keeps its signature and nothing changes for that class at compile time. The summary comment at the top also needs to say that a waiting report is dropped on deactivation.

A test should use an adorner that is not yet in a loaded tree and count the commands reaching the command manager after loading. Activate then deactivate should give none, activate twice should give one, and activate, deactivate, activate should give one. On a loaded adorner, two activations should still give two reports, each sent immediately.

@@ -2,8 +2,9 @@
  * Overlays one row of the form editor's grid, turning left clicks into row selection changes and,
  * while active, painting a highlight band in the row header area and an outline around the whole
  * row. Activation reports the row's height as a FormEditorGridWidthHeightCommand on the main
- * window's command manager, at once if loaded, otherwise from a one-shot Loaded handler. The
- * initially empty context menu is handed to the TableLayoutManager whenever it is about to open.
+ * window's command manager, at once if loaded, otherwise from a one-shot Loaded handler that is
+ * dropped again if the row is deactivated before it loads. The initially empty context menu is
+ * handed to the TableLayoutManager whenever it is about to open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,9 @@
         private Grid grid;
         private TableLayoutManager tableLayoutManager;
         private int row;
+
+        // True exactly while GridRowAdorner_Loaded is subscribed to report the height later.
+        private bool heightReportPending;
 
         public bool IsActive { get; private set; }
 
@@ -46,14 +50,22 @@
                 // load sizes into view model
                 if (IsLoaded)
                 {
+                    // Reporting now makes a report that still waits for Loaded redundant.
+                    cancelPendingHeightReport();
                     sendHeightToServer();
                 }
-                else
+                else if (!heightReportPending)
                 {
                     // Waiting for Loaded means ActualHeight is only read once the adorner has
-                    // loaded.
+                    // loaded. One subscription is enough, however often the row is activated.
+                    heightReportPending = true;
                     Loaded += new RoutedEventHandler(GridRowAdorner_Loaded);
                 }
+            }
+            else
+            {
+                // A row that is no longer active must not report its height when it loads.
+                cancelPendingHeightReport();
             }
 
             InvalidateVisual();
@@ -61,10 +73,20 @@
 
         private void GridRowAdorner_Loaded(object sender, RoutedEventArgs e)
         {
-            // A new delegate for the same method and instance compares equal, so this removes the
-            // subscription and the deferred report runs once.
-            Loaded -= new RoutedEventHandler(GridRowAdorner_Loaded);
+            // Ending the wait first makes the deferred report run once.
+            cancelPendingHeightReport();
             sendHeightToServer();
+        }
+
+        private void cancelPendingHeightReport()
+        {
+            if (heightReportPending)
+            {
+                // A new delegate for the same method and instance compares equal, so this removes
+                // the subscription made in SetActive.
+                heightReportPending = false;
+                Loaded -= new RoutedEventHandler(GridRowAdorner_Loaded);
+            }
         }
 
         private void GridRowAdorner_MouseButtonDown(object sender, MouseButtonEventArgs e)
